When playing harpy wings, a troop stops being a valid target as soon as it is chosen, so a mistaken pick cannot be taken back the way a chosen item can. Let the player take back any chosen card, troop included, and then pick another troop while the chosen items stay. The prompt should match what is being asked for, also on a later trigger after an abandoned choice. On resolving, the troop must always enter the container before the items. If no troop is among the chosen cards, nothing is swapped and harpy wings returns to the hand.

The choice has two stages. Until a troop is selected, CanTarget accepts only troops; after that it turns to the other cards. The comment in the second stage says that cards already chosen stay valid so the choice can be changed, and that is clearly the intent. The order of the tests defeats it for one card: the troop test returns false before the targets.Contains test is reached, so the one troop that has been chosen is refused.

Take a hand with a troop T and an item A, where targets holds only T. Calling CanTarget(T) today finds TroopSelected true, sets the alternate text, sees that T is a troop and returns false. With A also in targets, CanTarget(A) passes the troop test, hits the Contains test and returns true. So an item can be reconsidered and the troop cannot. The base class probably asks CanTarget before it toggles a card, which would make the first troop picked final; that interaction is worth confirming in play.

Swapping the two tests inside the second stage is the smallest idea, but it only moves the problem. Once T is taken back while A remains, targets holds just A, TroopSelected is false, and the first stage runs. There a card that is not a troop is refused outright, so A is now the card that is stuck. The rule about chosen cards has to sit ahead of both stages. Then CanTarget(T) with T chosen gives true, and CanTarget(A) with only A chosen gives true as well.

That shared test needs its own null check on targets. In its present spot it runs only after TroopSelected has returned true, which cannot happen with a null targets. Ahead of the stages that protection is gone, and TroopSelected itself allows for null, so I treat null as a state that can occur.

The prompt has to move too. Each stage currently assigns targettingText on its own way in, and an early return for chosen cards would skip both assignments. I read TroopSelected once, pick the original or alternate text from it, and only then test for a chosen card. For any card that passes the hand check the text is the same as today: original without a troop, alternate with one. Cards outside the hand are still turned away before the text is touched.

I considered letting a second troop replace the first directly. That would mean CanTarget, or something near it, removing a card from targets while answering a question about a different card. The targets collection is managed by the base class as far as I can tell, and changing it from a query is asking for trouble. Taking the first troop back and then choosing another is two steps, but it keeps a single rule: with one troop chosen, any other troop is refused.

For the same reason I leave chosen items alone when the troop goes. Dropping them automatically would force the player to pick them all again just to change the troop, which is the annoyance this work is meant to remove. While no troop is selected, a new item is still refused, so the leftover items can only be taken back or wait for the next troop.

Being able to take back the troop creates orders that Resolve does not expect. Today it plays the targets in the order of the array, and a troop chosen first is naturally played first. If the player picks T, then A, takes T back and picks a troop U, the array probably arrives as A, U. The present loop would call A.Play and then U.Play on the original container. Putting an item in before its troop may well be refused, or the item may be swept out when the troop replaces what is there. Resolve therefore has to find the troop, play it first, and then play the rest in their chosen order. For A, U that gives U, then A, then harpy wings added to the container; for T, A the sequence is the same as now.

The other new outcome is a choice that ends with items only. With the array holding just A, the present lines play A into the container and then add harpy wings, because the length is not zero. Nothing sensible is being swapped there. The existing fallback for a null or empty array puts harpy wings back in the owner's hand, and that is the right answer for this case too, so the condition becomes the absence of a troop rather than the absence of targets. The items are not played at all. Null and empty arrays have no troop either, so they keep the result they have.

Refusing to finish a choice that lacks a troop would be an alternative, but how a choice is confirmed belongs to the base class, and I would rather not depend on a hook there. Handling it in Resolve keeps the rule with the swap itself, inside the master client branch, where the cards are actually moved.

The saved help text needs care as well. OnTriggered copies targettingText into originalHelpText every time this card is the one in the notification. If a choice ends while the alternate text is showing and Resolve never runs, the next trigger saves the alternate text as the original, and the first stage then shows the wrong prompt from that point on. Whether a choice can end that way depends on the base class, but saving the text only when nothing is saved yet makes the question moot. The cost is that a targettingText altered from outside after the first trigger is no longer picked up; I see no sign here that anything wants that.

Both the selection and Resolve now need to find a troop, one in targets and the other in a Card array. I put the loop that TroopSelected has today into one helper returning the card, and let TroopSelected ask whether it found one. Taking the non-generic IEnumerable serves both inputs and casts each element to Card just as the current foreach does; it needs the System.Collections namespace. A null collection yields no troop, which keeps the null handling TroopSelected already has and covers a null array in Resolve.

Tests should pin the selection first. With T chosen, T is valid and another troop is not. With only A chosen, A is valid, any troop is valid and a fresh item is refused. The prompt should be the alternate text exactly while a troop is in targets, and a second trigger after an abandoned choice should still start from the original text.

For Resolve, the cases to fix are an array of A, U playing U before A with harpy wings added last, an array of T, A keeping its order, and three arrays that leave the container alone and send harpy wings to the hand: null, empty and items only. A client that is not the master should still only restore the prompt and go on to the base call.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 /// <summary>
 /// Swaps a troop from the hand with cards in this card's container and sends the replaced cards
 /// back to the hand.
+/// A swap needs one troop. Any chosen card can be taken back, the troop too, and a choice that
+/// ends up without a troop swaps nothing and returns this card to the hand.
 /// </summary>
 public class HarpyWingsAbility : TriggeredAbility 
 {
@@ -21,8 +24,12 @@
 		{
 			return false;
 		}
-		// The help text is saved because CanTarget swaps it for the alternate text.
-		originalHelpText = targettingText;
+		// The help text is saved because CanTarget swaps it for the alternate text. It is saved only
+		// once, since a choice that never resolved may have left the alternate text in place.
+		if(originalHelpText == null)
+		{
+			originalHelpText = targettingText;
+		}
 		// During deploy this card stays only if a troop is already in its container; otherwise it
 		// goes back to the hand.
 		if(Game.currentPhase == GamePhase.DEPLOY)
@@ -71,23 +78,27 @@
 			// The container is stored before the card moves, so the targets are played into the
 			// place this card sat.
 			CardContainer originalContainer = card.container;
-			// the targets are the cards we have to return the original ones to the hand
-			if(targets != null) 
-			{
+			// the targets may hold only items, if the troop was taken back
+			Card troop = FindTroop(targets);
+			// if we have no troop to swap in (because we just played harpywings)
+			// move the harpywings back to the hands
+			if(troop == null)
+			{
+				card.owner.hand.AddCard(card);
+			}
+			// otherwise play the targets to return the original ones to the hand
+			else 
+			{
+				// the troop may have been chosen after the items, but it always goes in first
+				troop.Play(originalContainer);
 				foreach(Card c in targets) 
 				{
-					c.Play(originalContainer);
-				}
-			}
-			// if we couldn't return anything (because we played harpywings)
-			// move the harpywings back to the hands
-			if(targets == null || targets.Length == 0)
-			{
-				card.owner.hand.AddCard(card);
-			}
-			// otherwise add harpywings to the hive
-			else 
-			{
+					if(c != troop) 
+					{
+						c.Play(originalContainer);
+					}
+				}
+				// and add harpywings to the hive
 				originalContainer.AddCard(card);
 			}
 		}
@@ -101,11 +112,19 @@
 		{
 			return false;
 		}
+		// the help text follows the choice, whatever the answer for this card is
+		bool troopSelected = TroopSelected;
+		targettingText = troopSelected ? alternateHelpText : originalHelpText;
+		// Cards already chosen stay valid so the choice can be changed. This goes for the troop, and
+		// for items that are left over after the troop was taken back.
+		if(targets != null && targets.Contains(card))
+		{
+			return true;
+		}
 		// if we haven't already selected a troop
 		// then the only targets that should be OK are troops
-		if(!TroopSelected) 
-		{
-			targettingText = originalHelpText;
+		if(!troopSelected) 
+		{
 			if(card.type != CardType.TROOP) 
 			{
 				return false;
@@ -114,15 +133,10 @@
 		}
 		else // otherwise we want to return non-troops
 		{
-			targettingText = alternateHelpText;
+			// the chosen troop has to be taken back before another one can be picked
 			if(card.type == CardType.TROOP) 
 			{
 				return false;
-			}
-			// Cards already chosen stay valid so the choice can be changed.
-			if(targets.Contains(card))
-			{
-				return true;
 			}
 			ItemCard ic = card as ItemCard;
 			if(ic)
@@ -156,22 +170,31 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first troop among the cards, or null if there is none or no cards are given.
+	/// </summary>
+	static Card FindTroop(IEnumerable cards)
+	{
+		if(cards == null) 
+		{
+			return null;
+		}
+		foreach(Card c in cards)
+		{
+			if(c.type == CardType.TROOP) 
+			{
+				return c;
+			}
+		}
+		return null;
+	}
+
 	bool TroopSelected
 	{
 		get 
 		{
-			if(targets == null) 
-			{
-				return false;
-			}
-			foreach(Card c in targets)
-			{
-				if(c.type == CardType.TROOP) 
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindTroop(targets) != null;
 		}
 	}
 }
